The spider line of this ability currently runs through every actor in its way: only a blocked square shortens it, so a crowded corridor can be webbed from end to end at any level. Designers want an optional limit, set per ability level, on how many actors the line may reach before it ends on the last of them. Aimed shots and target validation must both respect it, so a target behind the final reachable actor is no longer valid. Ability descriptions should be able to show the number as {2}. Levels without a limit must behave exactly as today.

The only thing that shortens a path today is the test in CheckTrajectory. A square is kept when level.ActorAt(position) is not null or when the tile in mapLayer is traversable, and the scan breaks at the first square that fails both. An actor is therefore never an obstacle. It is actually a reason to keep a square, and the scan carries on behind it as if nobody stood there.

That leaves a designer with two numbers to tune, stuckFor and spiderLineLength. Neither expresses how many actors one shot can reach. Shortening the line to protect a group also shortens it against a lone target, which is a different balance decision. A third per-level array beside those two is the natural place for this, and it fits how the ability is already configured.

I want the limit to live in CheckTrajectory and nowhere else. Both routes to a path go through it: OnTargetSelected passes the path chosen through targeting, and IsValidTarget passes the path it computes toward a target and stores in the trajectory field. If I put the count in only one of those callers, the validity answer and the path actually used could disagree, and the existing comment that a chosen path is cut the same way as a cached one would become false.

The alternative is to let the whole path through and have SpinWeb ignore actors after the nth. That is worse from here. SpinWeb receives its path from this class and probably draws or walks all of it, so the line would still appear to pass through everyone. IsValidTarget would also keep approving targets that the web then skips. Ending the path itself keeps the reach, the answer and the effect in step, assuming SpinWeb affects actors along the trajectory it is given, which still has to be checked.

The cut has to be inclusive. The square of the last reachable actor belongs to the path, because otherwise a limit of one would stop just short of the only victim. So the order inside the loop matters: first reject a blocked square, then add the square, then count its occupant and stop if nothing remains. The present rule for blocked squares keeps its meaning, including the case where an actor stands on a tile that is not traversable, and the map is still consulted only when nobody is on the square.

Take a shooter at (0, 0), an open path of (1, 0), (2, 0), (3, 0), (4, 0), and actors on (2, 0) and (4, 0). Under the present lines all four squares are kept, and IsValidTarget finds the actor on (4, 0) in the path and accepts it. With a limit of 1, the new loop returns (1, 0) and (2, 0). The actor on (2, 0) is accepted and the one on (4, 0) is refused. With a limit of 2 the full path comes back, and with no limit it does too.

A wall still wins when it comes first. If the path is an open square, then a wall, then an actor, both the present code and the new code return just the first square, whatever the limit is. The limit can only shorten a path and never lengthens it, so no square that is rejected today becomes reachable.

The shooter needs a little care. The paths probably begin on the square next to the shooter, but these lines do not guarantee that, and with a limit of 1 a path that happened to start on the shooter's own square would end right there. I therefore pass the shooter into CheckTrajectory and do not count it. In OnTargetSelected that is action.actor, which the call already dereferences to reach the level, and in IsValidTarget it is the actor parameter. The level argument stays as each caller supplies it today.

Compatibility rests on what an unconfigured level means. Existing prefabs have no value for the new array, so it starts empty, and a missing entry has to mean no limit rather than an index error. A value of zero or less gets the same meaning, because a line that may reach nobody makes no sense and zero is what an inspector offers when an array is enlarged. I return int.MaxValue in those cases, so the loop needs no separate branch for the unlimited case.

JorougumoBrain fetches this ability and calls Init with TargetingPart.NOT_NEEDED, and neither that call nor any public signature changes. It probably goes on to ask IsValidTarget, and once a limit is configured it would simply be told no for a target sheltered behind someone else, which is the answer it should get. HiddenAbility only compares the type, so it is unaffected. One thing to check separately is whether the targeting preview shows the full range before the cut. That is probably already so for walls.

The description needs the number too, or players cannot learn the rule. FillInTheBlanks currently fills {0} and {1}, and adding a third argument leaves texts that use only those two unchanged. For {2} I take the smaller of the limit and the line length. With a length of 5 and a limit of 1 it reads 1. With no limit it reads 5 instead of a huge meaningless integer, which is also a fair ceiling as long as a square holds one actor.

Tests should pin the four-square example with limits of 1 and 2 and with an empty array, checking the path as well as the IsValidTarget answer for both actors. They should also cover the wall case, a zero entry, a level beyond the end of the array, and a path starting on the shooter's square with a limit of 1, which must still reach the first other actor. Lastly, a description using only {0} and {1} should come out the same as before.

@@ -1,6 +1,8 @@
 /*
  * Turns SpinWeb into a directional ability whose range is spiderLineLength for the current level.
  * Every trajectory is cut at the first square that is neither traversable nor occupied.
+ * The optional maxCaught limit also ends a trajectory on the square of the last actor that the line
+ * may reach at the current level. Without a limit the line runs on through every actor.
  * IsValidTarget computes such a path toward a given target and caches it. The next
  * OnTargetSelected then uses that cached path instead of the event arguments, and clears it.
  * OnTargetConfirmed tolerates an empty path.
@@ -17,6 +19,13 @@
     public GameObject spinningWeb;
     public int[] stuckFor;
     public int[] spiderLineLength;
+
+    /// <summary>
+    /// How many actors the line may reach at each level before it ends. A level with no entry, or
+    /// with an entry of zero or less, has no limit.
+    /// </summary>
+    [Tooltip("Actors the line may reach per level. Missing or zero means no limit.")]
+    public int[] maxCaught = new int[0];
 
     /// <summary>
     /// This holds the path cached by IsValidTarget; an empty array means nothing is cached.
@@ -83,7 +92,9 @@
         if (args != null && args.TryGetValue("trajectory", out result))
         {
             // A path chosen through targeting is cut the same way as a cached one.
-            targetingPart.trajectory = CheckTrajectory((Vector2[])result, action.actor.game.level);
+            targetingPart.trajectory = CheckTrajectory((Vector2[])result,
+                                                       action.actor,
+                                                       action.actor.game.level);
             ((SpinWeb)action).trajectory = targetingPart.trajectory;
             return true;
         }
@@ -114,7 +125,10 @@
         DirectionTargeting directionTargeting = new DirectionTargeting();
         directionTargeting.Init(TargetingInfo(actor));
         // The computed path is stored in the cache whether or not the target lies on it.
-        trajectory = CheckTrajectory(directionTargeting.GetTrajectoryForTarget(position), target.game.level);
+        // A target behind the last actor the line may reach is not on that path, so it is refused.
+        trajectory = CheckTrajectory(directionTargeting.GetTrajectoryForTarget(position),
+                                     actor,
+                                     target.game.level);
 
         foreach (Vector2 position2 in trajectory) {
             if (position2 == position)
@@ -125,32 +139,63 @@
         return false;
     }
 
-    private Vector2[] CheckTrajectory(Vector2[] trajectory, Level level)
+    /// <summary>
+    /// Cuts a trajectory before the first blocked square, or on the square of the last actor the
+    /// line may reach at the current level, whichever comes first.
+    /// </summary>
+    private Vector2[] CheckTrajectory(Vector2[] trajectory, Actor shooter, Level level)
     {
         if (trajectory.Length == 0)
         {
             return new Vector2[0];
         }
+        int remaining = CaughtLimit(ability.level);
         List<Vector2> checkedTrajectory = new List<Vector2>();
         foreach (Vector2 position in trajectory)
         {
+            Actor occupant = level.ActorAt(position);
             // A square is kept if an actor stands there or the tile is traversable, and the first
             // failure stops the scan. For example, [open, open, wall, open] keeps the first two
             // squares.
-            if (level.ActorAt(position) != null || level.mapLayer[(int)position.y, (int)position.x].traversable)
-            {
-                checkedTrajectory.Add(position);
-            } else
+            if (occupant == null && !level.mapLayer[(int)position.y, (int)position.x].traversable)
             {
                 break;
             }
+            checkedTrajectory.Add(position);
+
+            // The square of the last reachable actor is part of the path, so the count comes after
+            // the square is added. The shooter never uses up the limit. For example, with a limit
+            // of 1, [open, actor, open, actor] keeps the first two squares.
+            if (occupant != null && occupant != shooter)
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
         }
         return checkedTrajectory.ToArray();
     }
 
+    /// <summary>
+    /// Returns how many actors the line may reach at the given level, or int.MaxValue if that level
+    /// has no limit.
+    /// </summary>
+    private int CaughtLimit(int levelIndex)
+    {
+        if (levelIndex >= maxCaught.Length || maxCaught[levelIndex] <= 0)
+        {
+            return int.MaxValue;
+        }
+        return maxCaught[levelIndex];
+    }
+
     public override string FillInTheBlanks(string description, int index)
     {
-        // {0} is the line length and {1} is how long victims stay stuck.
-        return string.Format(description, spiderLineLength[index], stuckFor[index]);
+        // {0} is the line length, {1} is how long victims stay stuck and {2} is how many actors the
+        // line can reach. The line length caps {2}, which also covers levels without a limit.
+        int reachable = Mathf.Min(CaughtLimit(index), spiderLineLength[index]);
+        return string.Format(description, spiderLineLength[index], stuckFor[index], reachable);
     }
 }
